The scene loader can start the same load more than once. If it is appear-pinged twice before the scene changes, or `LoadScene` is called again, it repeats the save or flush, subscribes to `SaveManager.OnDiskWrite` a second time, starts a second fade, and fires `onLoad` twice. A flush that reports a completed or stopped write while it is being forced, and then returns false, also fades twice. A loader destroyed while waiting on a write stays subscribed to the static event. Each trigger should produce exactly one save/flush and one fade. No subscription should outlive the loader.

`LoadScene` carries no memory of having been called. Each call picks a branch on `saveMode` and then unconditionally sets `wasLoaded` and invokes `onLoad`. `AppearPinged` calls it for every `None`-typed ping, and other code calls it directly, for example a purchase screen's exit button. Nothing stops a second trigger that arrives while the first fade or disk write is still running. That could be a double ping from a trigger collection or a second button press. With `SaveMode.None`, two calls mean two `ScreenFadeManager.ScreenFader.FadeOut(fadeSettings, sceneLoad.Load)` requests and two `onLoad.Invoke(this, true)` calls.

The write modes are worse because of the static event. `FlushToDisk` does `SaveManager.OnDiskWrite += HandleDiskWrite` on every call. Two calls leave the same handler in the invocation list twice. When the write reports `WriteComplete`, both copies run from the invocation snapshot. The first copy's `-=` removes only one of them, so `FadeLoad` still runs twice. The second copy's `-=` then removes the other, so no subscription remains afterwards.

A second double fade exists even with a single trigger. The comment in `FlushToDisk` says the subscription happens before `ForceFlushToDisk` precisely so that an event raised during that call still reaches `HandleDiskWrite`. If the manager raises `WriteStopped` synchronously and then returns false, `HandleDiskWrite` has already gone through `FadeFromDiskWrite` and started the fade. The false return then calls `FadeFromDiskWrite` again. That second `-=` is a harmless no-op, but the second `FadeLoad` is not. `FadeFromDiskWrite` has no way to tell that it already ran for this write.

The last gap is lifetime. `OnDiskWrite` is static, and the only unsubscription happens in `FadeFromDiskWrite`. If the object is destroyed while waiting, for instance because its scene unloads for another reason, the delegate keeps the component reachable. A later write would then call `FadeLoad` on a destroyed behaviour.

I want two pieces of private state. `loadPending` says a load has been started by this instance. `waitingForDiskWrite` says `HandleDiskWrite` is currently subscribed and has not yet led to a fade. `LoadScene` returns early when `loadPending` is set, and sets it otherwise. A second trigger then does nothing at all: no save, no flush, no fade, no second `onLoad`. I prefer dropping the repeat entirely over letting `onLoad` fire again. Receivers already saw the loaded state from the first call, and a second `true` adds nothing but duplicate work downstream.

The code offers `wasLoaded` as an obvious existing flag, but it is the wrong one to test. It is persisted through `GetState`/`SetState` and replayed by `Propagate`. A loader whose saved state says it loaded before, such as one returned to after a previous trip, must still be able to load again. Guarding on `wasLoaded` would silently break that. Keeping a separate, non-persisted field leaves the stored format untouched: still one boolean written and read the same way.

`waitingForDiskWrite` is set just before the `+=` in `FlushToDisk`, and `FlushToDisk` returns early if it is already set, so the handler can never be subscribed twice. `FadeFromDiskWrite` returns early unless the flag is set. Otherwise it clears the flag, unsubscribes and fades. Whichever of the two paths arrives first, the event during the call or the false return, starts the fade, and the other becomes a no-op. The existing comments in `FlushToDisk` and `FadeFromDiskWrite` need amending so they describe this. A new `OnDestroy` unsubscribes when the flag is still set. I am assuming `PingableStateBehaviour` does not declare its own `OnDestroy`. `Update` is declared privately here in the same way, but that assumption still has to be checked.

Some edge cases remain. `ClearSave` and `None` never touch `waitingForDiskWrite`, so for them only `loadPending` matters. `loadPending` is never cleared. After `sceneLoad.Load` the scene changes and this object is expected to go with it, so a cleared flag would only re-open the double-load window. If the `Save` callback were ever invoked twice, the second `FlushToDisk` would find the flag already cleared and fade again. I am not guarding that, because it would be a fault in the save manager rather than here. `PreloadSceneData` is unaffected, so its use from a new-game menu behaves as before. The command-line entry point only writes `sceneLoad` fields, which this change does not touch.

Two worked examples. First, `SaveMode.None` with two appear-pings in the same frame. Today that gives two `FadeOut` calls and `onLoad` invoked twice with `true`. Afterwards it gives one `FadeOut` and one invocation. Second, `SaveMode.FlushToDisk` where `ForceFlushToDisk` raises `WriteStopped` inside the call and returns false. Today `FadeLoad` runs twice. Afterwards the event path clears `waitingForDiskWrite` and fades once, and the false-return path hits the early return.

A test should cover four cases. Call `LoadScene` twice in `None` mode and count fades and `onLoad` invocations, expecting one each. Call it twice in `SaveAndWrite` mode, raise `WriteComplete` once, and expect a single fade with no handler left on `OnDiskWrite`. Simulate the synchronous `WriteStopped`-then-false flush and expect one fade. Destroy the loader while it is waiting, then raise `WriteComplete`, and expect no fade.

@@ -39,6 +39,14 @@
 
         private bool wasLoaded;
 
+        // Set once LoadScene has started a load; unlike wasLoaded it is never persisted, so a
+        // restored state does not block a fresh load.
+        private bool loadPending;
+
+        // True while HandleDiskWrite is subscribed to SaveManager.OnDiskWrite and no fade has
+        // been started from the write yet.
+        private bool waitingForDiskWrite;
+
         protected override void Start()
         {
                 base.Start();
@@ -53,6 +61,17 @@
         {
                 // Forwards every frame to sceneLoad so it can advance its own work.
                 sceneLoad.Update();
+        }
+
+        private void OnDestroy()
+        {
+                // SaveManager.OnDiskWrite is static, so a loader destroyed mid-write would otherwise
+                // stay subscribed and start a fade load from a dead object.
+                if (waitingForDiskWrite)
+                {
+                        waitingForDiskWrite = false;
+                        SaveManager.OnDiskWrite -= HandleDiskWrite;
+                }
         }
 
         public void PreloadSceneData()
@@ -83,6 +102,15 @@
         /// </summary>
         public void LoadScene()
         {
+                // A load already under way is not started again: a second save, flush or fade
+                // would run, and onLoad would fire twice.
+                if (loadPending)
+                {
+                        return;
+                }
+
+                loadPending = true;
+
                 // In the two write modes, the fade is deferred until the disk write finishes.
                 // onLoad below is still invoked right away, before any scene has loaded.
                 switch (saveMode)
@@ -116,9 +144,17 @@
 
         private void FlushToDisk()
         {
+                // Already waiting on a write: subscribing again would add a second handler, and
+                // both would start a fade load.
+                if (waitingForDiskWrite)
+                {
+                        return;
+                }
+
                 // Subscribed before the flush is forced, so an event raised during the call still
                 // reaches HandleDiskWrite. If ForceFlushToDisk returns false, the fade goes ahead
-                // at once without waiting.
+                // at once without waiting, unless an event raised during the call already started it.
+                waitingForDiskWrite = true;
                 SaveManager.OnDiskWrite += HandleDiskWrite;
                 if (!SaveManager.Instance.ForceFlushToDisk())
                 {
@@ -144,7 +180,16 @@
 
         private void FadeFromDiskWrite()
         {
+                // Only the first report after the flush starts the fade; a second one, such as the
+                // false return of ForceFlushToDisk after a WriteStopped raised during the call, is
+                // ignored.
+                if (!waitingForDiskWrite)
+                {
+                        return;
+                }
+
                 // Unsubscribing first keeps later disk writes from starting another fade load.
+                waitingForDiskWrite = false;
                 SaveManager.OnDiskWrite -= HandleDiskWrite;
                 FadeLoad();
         }
